The tool box does more work than it needs to on its busiest paths. Every time data is loaded, including each undo or redo step, the box is scanned item by item with string comparisons to find the current tool, and the scan continues after a match. Every time the selection changes, the item's value is parsed into an enum again, sometimes twice. The items in the box never change, so this work should happen once. After that, loading and selecting should be simple lookups. What gets selected and what gets written to the current info must stay the same, including the exception for a bad item value.

Two paths in this panel run often. The first is `DataLoadedHandler`. It fires on every data load, and the comment there says an undone step keeps its tool, so it probably fires on each undo and redo too. Each time, it walks `toolBox.Items`, casts each entry to `TextValueComboBoxItem` and compares its `Value` with the tool name. When a value matches it sets `SelectedIndex`, and it keeps going to the end of the list. The second is `toolBox_SelectionChanged`. For every selection, including the reset to Select that `UpdateCourseTools` forces, it calls `Enum.TryParse` on the value. When that fails it calls `Enum.Parse` for `ToolType`. Both parse strings through enum name tables on every call.

None of this needs repeating. The item values come from the box, which is almost certainly filled once from markup. Their meaning as a create mode or a tool is therefore fixed for the life of the control. I want to parse each value once, keep the result per item index, and keep a dictionary from value to index. Then loading becomes one dictionary lookup, and selecting becomes two array reads.

Where to build the tables: the constructor could do it after `InitializeComponent`, but I would rather not depend on the items already existing at that point. Instead, an `EnsureItemTables` step builds them on first use. It also rebuilds them if the item count no longer matches the array length, which costs one integer comparison. The tables hold a `ToolType?` and a `CreateMode` per index, plus a `Dictionary<string, int>`. That needs `System.Collections.Generic`, so the using list grows by one line.

The exact behaviour has to carry over. A value that parses as a `CreateMode` gives tool `Create` with that mode, checked first just as today. A value that parses only as a `ToolType` gives that tool with `CreateMode.None`. A value that is neither currently makes `Enum.Parse` throw, but only when that item is actually selected. Building the tables must not throw earlier for an item nobody picks. So for such an item the table stores a null tool, and the selection handler still calls `Enum.Parse(typeof(ToolType), item.Value)` in that case. Because `TryParse` and `Parse` are both case-sensitive here, that call throws exactly as it does now. A null `Value` is skipped when filling the dictionary, since a null key would throw. The old comparison could never match null anyway, and selecting such an item still reaches `Enum.Parse` and throws `ArgumentNullException` as before.

In the load path, the old loop left the last matching item selected when two items shared a value. Filling the dictionary in index order, with later indexes overwriting earlier ones, keeps that result. When no item matches, for example a tool that has no entry in the box, the old loop left `SelectedIndex` alone, and the failed lookup does the same. The `updating` flag still wraps the assignment, so the selection handler still ignores the sync. The selection handler reads `toolBox.SelectedIndex`, which is valid because the handler already returns early when `SelectedItem` is null.

Two examples. With an item valued "OLine" at index 5 and info holding `Create` and `OLine`, the load path today compares "OLine" against every item and sets index 5 when it reaches it. After the change, one lookup returns 5 and sets it. The result is the same. Selecting the item valued "Select" today runs `Enum.TryParse` for `CreateMode`, which fails, and then `Enum.Parse` for `ToolType`. After the change, `itemTools` at that index already holds `ToolType.Select` and `itemModes` holds `CreateMode.None`. The two assignments to info and the call to `SelectDrawingMode` are unchanged.

The comment in the selection handler about `Enum.Parse` throwing moves to the table builder and the fallback, where it is still true. I am deliberately leaving alone the repeated subscriptions in `SetInfo` and the `ToString` calls on the enums in the load handler. The first is a separate concern. The second is cheap next to the scan.

A test should pin down several things: selecting each item writes the same tool and mode pair as before; loading with each tool and mode reselects the same index; a tool with no matching item leaves the index unchanged; and an item whose value names neither enum still throws only when it is selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -9,6 +10,12 @@
 	{
 		private OCurrentInfo info;
 		private bool updating;
+		// The tool and create mode of each item of the box, parsed once from the item values;
+		// a null tool marks a value that names neither
+		private ToolType?[] itemTools;
+		private CreateMode[] itemModes;
+		// The index of the item listed under each value
+		private Dictionary<string, int> itemIndexes;
 
 		public ToolsPanel()
 		{
@@ -39,12 +46,11 @@
 
 			// Keeps toolBox_SelectionChanged from writing back to info while the box is only being
 			// synced to it.
+			EnsureItemTables();
+			int index;
 			updating = true;
-			for (int i = 0; i < toolBox.Items.Count; i++)
-			{
-				if (((TextValueComboBoxItem)toolBox.Items[i]).Value == tool)
-					toolBox.SelectedIndex = i;
-			}
+			if (itemIndexes.TryGetValue(tool, out index))
+				toolBox.SelectedIndex = index;
 			updating = false;
 
 			UpdateCourseTools();
@@ -96,25 +102,52 @@
 			info.InvokeToolSelected(this);
 		}
 
+		// Item values name either a create mode or a tool. They are parsed once, when the box is
+		// first used, instead of on every selection and every load.
+		private void EnsureItemTables()
+		{
+			int count = toolBox.Items.Count;
+			if (itemTools != null && itemTools.Length == count)
+				return;
+
+			itemTools = new ToolType?[count];
+			itemModes = new CreateMode[count];
+			itemIndexes = new Dictionary<string, int>();
+			for (int i = 0; i < count; i++)
+			{
+				string value = ((TextValueComboBoxItem)toolBox.Items[i]).Value;
+				CreateMode mode;
+				ToolType tool;
+				if (Enum.TryParse(value, out mode))
+				{
+					itemTools[i] = ToolType.Create;
+					itemModes[i] = mode;
+				}
+				else if (Enum.TryParse(value, out tool))
+				{
+					itemTools[i] = tool;
+					itemModes[i] = CreateMode.None;
+				}
+				// the last item with a value wins, as it did when the box was searched
+				if (value != null)
+					itemIndexes[value] = i;
+			}
+		}
+
 		private void toolBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			TextValueComboBoxItem item = toolBox.SelectedItem as TextValueComboBoxItem;
 			if (updating || info == null || item == null)
 				return;
 
-			CreateMode mode;
-			// Item values name either a create mode or a tool; a name that is neither makes
-			// Enum.Parse throw.
-			if (Enum.TryParse(item.Value, out mode))
-			{
-				info.SelectedTool = ToolType.Create;
-				info.CreateMode = mode;
-			}
-			else
-			{
-				info.SelectedTool = (ToolType)Enum.Parse(typeof(ToolType), item.Value);
-				info.CreateMode = CreateMode.None;
-			}
+			EnsureItemTables();
+			int index = toolBox.SelectedIndex;
+			ToolType? tool = itemTools[index];
+			// A name that is neither a create mode nor a tool makes Enum.Parse throw.
+			if (tool == null)
+				tool = (ToolType)Enum.Parse(typeof(ToolType), item.Value);
+			info.SelectedTool = tool.Value;
+			info.CreateMode = itemModes[index];
 
 			SelectDrawingMode();
 		}
